A training row gives the player no built-in sign that an upgrade costs more than they can pay. The row component hands out the cost text and the coin image as plain fields, and nothing in it remembers how they looked at first, so a caller that tints them has no reliable way back when the cell goes on to show another row. Let callers say through `SetCostAffordable(bool)` whether the cost can be paid: an unaffordable cost should stand out, and an affordable one should look exactly as designed. Rows that never use it must look as they do today.

The component is a bag of references. Its constructor finds each part of the row by path and stores it in a public field, and TrainItem works on those fields directly. For the cost that means `coin_Txt` and `coin_Ima` are available, but there is no notion of a cost the player can or cannot pay. Any colour change has to be made from outside, by code that also has to know which colour to go back to.

Going back is the part that needs support here. TrainItem builds its component with `new TrainItemComponent(transform)` and keeps it in a field, and there is one per cell, so the same text and image probably serve many rows as the list scrolls. A cell tinted for an expensive row and then given a cheap one has to return to its designed look. The constructor is the natural moment to learn that look, because nobody holding the component can have written to its fields yet. So I record both colours there, right after the cost text is found, when both references are set.

I could leave the fields alone and let TrainItem hold a pair of hard-coded colours, but then the normal colour would live in code as well as in the prefab, and a designer changing the prefab would see it overwritten at runtime. Hiding the button for an unaffordable row is no better: the cost text sits under the button and the coin under that text, so the price would vanish exactly when the player wants to read it. A single method taking a bool keeps the decision about money with the caller and the decision about looks with the component.

For the unaffordable look I turn the text a warning red and darken the coin to 0.6 of its brightness. Replacing the coin's colour with the same red would muddy the sprite, since an image's colour multiplies its texture, whereas scaling it keeps the hue. Alpha needs care in both cases. The red is a fixed colour with full alpha, and multiplying a `Color` by a float scales alpha too, so I put the recorded alpha back each time; otherwise a half-transparent text would turn solid and the coin would become see-through.

Take a cost text that is white, (1, 1, 1, 1), and a coin at (1, 1, 1, 0.8). Today both stay that way whatever the player owns, unless someone outside writes to them. With the change, `SetCostAffordable(false)` gives the text (0.9, 0.25, 0.2, 1) and the coin (0.6, 0.6, 0.6, 0.8). A following `SetCostAffordable(true)` gives back exactly (1, 1, 1, 1) and (1, 1, 1, 0.8). Calling it twice with false gives the same result as once, because the dimmed colour is always worked out from the recorded one and never from the current one.

Existing use is unaffected: the constructor takes the same argument, no public field changes, and the constructor only reads the colours. The method does share the two colours with anyone who sets them directly, so whichever write comes last wins, and a caller should pick one way. It must also be called on every refresh of a cell, with true as well as false, or a reused cell keeps the look of its previous row. I state that in the method's comment, and the header comment gains a mention of the method, since direct field access is no longer the whole story.

A test should build a component on a small hierarchy with distinct colours and alphas for the text and coin, and check that construction alone changes neither. It should then check the values after false, after false twice, and after false then true, comparing alpha separately. Whether TrainItem already colours the cost somewhere still has to be checked before it starts calling this.

@@ -4,6 +4,8 @@
  * marks, and the texts for name, bonus, level, progress, lock reason and cost. The upgrade button
  * holds the cost text, and that text holds the coin image, so hiding the button also hides both.
  * TrainItem creates one of these per cell and reads and writes these fields directly.
+ * SetCostAffordable is the exception: it recolours the cost text and the coin image, and can put
+ * back the colours they had when the component was constructed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,15 @@
         [HideInInspector] public Text full_Txt;
         [HideInInspector] public GameObject trans;
 
+        // Look of a cost the player cannot pay. Only the red, green and blue parts are used, the
+        // alpha always comes from the recorded colours below.
+        private static readonly Color ShortCostColor = new Color(0.9f, 0.25f, 0.2f);
+        private const float ShortCoinBrightness = 0.6f;
+
+        // Colours of coin_Txt and coin_Ima at construction, used to undo the look above.
+        private readonly Color normalCostColor;
+        private readonly Color normalCoinColor;
+
         public TrainItemComponent(Transform transform) : base(transform)
         {
             // upgradBtn is stored as S3Button. TrainItem casts it to S3PressButton for press
@@ -56,11 +67,35 @@
             num_Txt = mTransform.Find("Trans/Num_Txt").GetComponent<Text>();
             lock_Txt = mTransform.Find("Trans/Lock_Txt").GetComponent<Text>();
             coin_Txt = mTransform.Find("Trans/UpgradBtn/Coin_Txt").GetComponent<Text>();
+            // Record the colours now: once the component is handed out, anyone may write to them.
+            normalCostColor = coin_Txt.color;
+            normalCoinColor = coin_Ima.color;
             btn_Tex = mTransform.Find("Trans/UpgradBtn/Btn_Tex").GetComponent<Text>();
             lvTxt = mTransform.Find("Trans/LvTxt").GetComponent<Text>();
             progressTxt = mTransform.Find("Trans/ProgressTxt").GetComponent<Text>();
             full_Txt = mTransform.Find("Trans/Full_Txt").GetComponent<Text>();
             trans = mTransform.Find("Trans").gameObject;
         }
+
+        // Shows whether the player can pay the upgrade cost. Cells are reused, so call this on every
+        // refresh, with true as well as false, or the cell keeps the look of its previous row.
+        public void SetCostAffordable(bool affordable)
+        {
+            if (affordable)
+            {
+                coin_Txt.color = normalCostColor;
+                coin_Ima.color = normalCoinColor;
+                return;
+            }
+
+            Color costColor = ShortCostColor;
+            costColor.a = normalCostColor.a;
+            coin_Txt.color = costColor;
+
+            // The multiplication scales alpha too, so the recorded alpha is put back.
+            Color coinColor = normalCoinColor * ShortCoinBrightness;
+            coinColor.a = normalCoinColor.a;
+            coin_Ima.color = coinColor;
+        }
     }
 }
